A service quotation line stores the range of quantities it applies to, but it cannot say which quantities that range covers. It also cannot say whether its range collides with the range of another line. Every caller has to compare the two ends itself and decide alone what an unset or inverted range means.

Let a line answer both questions. Both ends count as inside, a line with both ends at 0 is unlimited, and an inverted range covers nothing. Ranges in different measure units are not treated as colliding. Stored values and existing properties must stay as they are.

ServiceQuoteDetail holds its range as two independent decimals, RankIni and RankFinal, and the unit of that range as IdMeasureUnitRank. The present comment on the pair says it openly: both default to 0, and nothing in the class orders or checks them against each other. So the class carries the data of a range without giving it any meaning. A caller that wants to pick the line for a given weight or volume has to write the comparison itself, and so does a caller that wants to warn about two competing lines.

The comparison looks trivial, but it hides three decisions. The first is whether the end values belong to the range. The second is what 0 and 0 mean, since that is what a new line holds before anyone sets a range. The third is what to do when RankIni is greater than RankFinal, which the plain setters allow. If each page answers these alone, two pages can disagree about the same quotation. The quote pages already work on these objects directly; the copy page, for instance, compares the Cost of two lines. The rules therefore belong on the line itself.

I treat both ends as included, because the names RankIni and RankFinal read as the first and the last value of the range. Both ends at 0 means that no range was given, so the line applies to any quantity. The alternative is to read 0 to 0 literally, which would make every line without a range match only the quantity 0, and that is hardly useful. An inverted range covers nothing. I prefer that to swapping the ends silently, because a swap would hide a typing mistake. It also means that RankIni at 100 with RankFinal left at 0 matches nothing and is not read as open-ended.

Take a line with RankIni 100 and RankFinal 500. Today it only hands back those two numbers, and the caller has to work out the rest. With the new members, RankCovers(500) is true and RankCovers(500.01m) is false. A fresh line, with both values at 0, answers true to RankCovers(75), whereas a naive comparison of 75 with the two stored values would reject it.

For two lines, the ranges overlap when each one starts no later than the other ends. With 0 to 100 and 100 to 200 the answer is true, because both lines cover exactly 100. With 0 to 100 and 101 to 200 it is false, although 100.5 then falls in neither line; detecting gaps is a separate question that I leave alone. An unlimited line overlaps any line whose range is not inverted, and an inverted range on either side gives false, which agrees with it covering nothing.

Units need care, because 0 to 100 in one unit says nothing about 0 to 100 in another. The class holds only the id in IdMeasureUnitRank and no conversion factor, so RankOverlaps answers false for two limited ranges whose ids differ. Two lines that both still have -1 there are compared as having the same unit. RankCovers takes a bare number, so the caller must pass it in the unit of the line, and the comments have to say so. Whether the two lines share a route or a service also remains the caller's business.

I write these as methods and not as read-only properties. Objects like this are probably filled or serialized by property in places, and an extra property could turn up there unexpectedly. Methods leave the set of properties and the serialized state unchanged. Validating in the setters is the other option, but it would depend on the order in which the two ends are assigned and could reject rows that load today. Because the class is partial, it still has to be checked that no other part declares the same method names.

The comment on RankIni and RankFinal becomes false once the class does compare them, so it has to change with the code. A test should pin down both included ends, a value just outside each end, the unset range, the inverted range, ranges that touch at one value, and equal numbers in different units. It should also call RankOverlaps from both sides, since the answer must not depend on which line asks.

@@ -136,7 +136,8 @@
     }
 
     /// <summary>
-    /// A line of a service quotation: route, service, transport, ranges, costs and times.
+    /// A line of a service quotation: route, service, transport, ranges, costs and times. The line
+    /// can tell which quantities its range covers and whether it collides with that of another line.
     /// </summary>
     [Serializable]
     public partial class ServiceQuoteDetail
@@ -163,8 +164,9 @@
         public decimal TransitTime { get; set; }
         public int IdMeasureUnitTime { get; set; } = -1;
         /// <summary>
-        /// RankIni and RankFinal are two decimals that both default to 0; nothing in this class
-        /// orders or checks them against each other.
+        /// RankIni and RankFinal are the two ends, both included, of the range of quantities the
+        /// line applies to. Both at 0, the default, mean no range. The setters accept any order;
+        /// RankCovers and RankOverlaps treat an inverted range as covering nothing.
         /// </summary>
         public decimal RankIni { get; set; }
         public decimal RankFinal { get; set; }
@@ -184,6 +186,9 @@
         public int IdOrder { get; set; } = -1;
         public string AnnexType { get; set; }
         public int Quantity { get; set; }
+        /// <summary>
+        /// The unit RankIni and RankFinal are given in; there is no conversion between units here.
+        /// </summary>
         public int IdMeasureUnitRank { get; set; } = -1;
         public int IdCurrency { get; set; } = -1;
         public int WUM { get; set; }
@@ -198,6 +203,39 @@
         public bool WithOrder { get; set; }
         public string ImgSupplierURL { get; set; }
         public int IdCompany { get; set; } = -1;
+
+        /// <summary>
+        /// False when both ends are 0: the line is then not limited by quantity.
+        /// </summary>
+        public bool HasRank()
+        {
+            return RankIni != 0 || RankFinal != 0;
+        }
+
+        /// <summary>
+        /// Whether the line applies to a quantity, given in the unit of IdMeasureUnitRank.
+        /// </summary>
+        public bool RankCovers(decimal quantity)
+        {
+            return !HasRank() || (quantity >= RankIni && quantity <= RankFinal);
+        }
+
+        /// <summary>
+        /// Whether some quantity is covered by both lines. Two ranges in different units are not
+        /// comparable and give false. Route and service are not looked at.
+        /// </summary>
+        public bool RankOverlaps(ServiceQuoteDetail other)
+        {
+            if (RankIni > RankFinal || other.RankIni > other.RankFinal)
+                return false;
+
+            if (!HasRank() || !other.HasRank())
+                return true;
+
+            return IdMeasureUnitRank == other.IdMeasureUnitRank
+                && RankIni <= other.RankFinal
+                && other.RankIni <= RankFinal;
+        }
     }
 
     /// <summary>
